When reloading master data fails, the symbols, exchanges and segments that were already loaded are thrown away, so symbol lists go empty over a passing network error. A failed reload should leave the last good data usable, still swallow the error, and still be retried on later calls.

LoadMasterDataAsync writes the exchange and segment lists straight into the cached fields as each request returns, then fetches master data. If anything throws, the catch block replaces all three lists with empty ones and sets _isLoaded to false. That is harmless on a first load, when there is nothing to lose. On a reload it destroys good data because a single request failed. The main window and the symbol picker both fill themselves from GetSymbolNamesAsync, so they would probably show nothing until a later load succeeds.

Softening the catch block alone is not enough. If exchanges load and segments then throw, the exchange field already holds the new list while the other two are old. I therefore keep exchanges and segments in locals, take the NSE and EQ entries from those, and store both only once the master data step is over. The master data field can stay assigned in place: it is the last request, and an await that throws assigns nothing. In the catch block, a null-coalescing assignment creates an empty list only where none exists yet.

Take a cache of 2000 symbols and a reload whose segments request throws. Today the symbol list drops to 0 entries, and exchanges and segments are emptied too. With the new logic all 2000 symbols remain, along with the earlier exchanges and segments. If the very first load throws, all three lists are empty both before and after the change.

_isLoaded still ends up false after a failure, because the kept data may be out of date and the next call should try again. The comment on that field promises empty lists, so it has to be reworded. A successful reply without NSE or EQ still yields an empty symbol list marked as loaded. A test should load once, fail each of the three requests in turn during a reload, and check that every list is unchanged and the flag is false. Whether the provider throws on every network error, rather than returning an empty list, still has to be checked.

@@ -24,8 +24,8 @@
         private List<ExchangeData>? _cachedExchanges;
         private List<SegmentData>? _cachedSegments;
         /// <summary>
-        /// Left false after a failed load, so later calls return the empty lists and retry the
-        /// load.
+        /// Left false after a failed load, so later calls retry the load. If that fails too, they
+        /// return the lists of the last good load, or empty lists if there was none.
         /// </summary>
         private bool _isLoaded;
 
@@ -357,12 +357,12 @@
             try
             {
                 // Load exchanges and segments first to extract IDs
-                _cachedExchanges = await _provider.GetExchangesWithDataAsync();
-                _cachedSegments = await _provider.GetSegmentsAsync();
+                var exchanges = await _provider.GetExchangesWithDataAsync();
+                var segments = await _provider.GetSegmentsAsync();
 
                 // Use NSE exchange and EQ segment (most common)
-                var nseExchange = _cachedExchanges?.FirstOrDefault(e => e.Code == "NSE");
-                var eqSegment = _cachedSegments?.FirstOrDefault(s => s.Code == "EQ");
+                var nseExchange = exchanges?.FirstOrDefault(e => e.Code == "NSE");
+                var eqSegment = segments?.FirstOrDefault(s => s.Code == "EQ");
 
                 if (nseExchange != null && eqSegment != null)
                 {
@@ -376,15 +376,17 @@
                     _cachedMasterData = new List<MasterDataInfo>();
                 }
 
+                _cachedExchanges = exchanges;
+                _cachedSegments = segments;
                 _isLoaded = true;
             }
             catch (Exception)
             {
-                // Any failure replaces all three lists with empty ones and is swallowed, so
-                // callers see no exception.
-                _cachedMasterData = new List<MasterDataInfo>();
-                _cachedExchanges = new List<ExchangeData>();
-                _cachedSegments = new List<SegmentData>();
+                // Any failure is swallowed, so callers see no exception. Lists from an earlier
+                // good load are kept; a list that was never loaded becomes empty.
+                _cachedMasterData ??= new List<MasterDataInfo>();
+                _cachedExchanges ??= new List<ExchangeData>();
+                _cachedSegments ??= new List<SegmentData>();
                 _isLoaded = false;
             }
         }
